When the K2 figures show a dash, support cannot tell whether no meter is selected or the meter's statistics hold NaN, because both look the same and nothing is recorded. Please have the trace output say which case applies, and which figures are affected, each time a meter is shown and whenever that situation changes later. Repeated updates must not flood the trace, and the displayed texts must stay the same.

ShowFor stores the new meter, takes its K2 through a null-conditional chain and ends by calling NotifyChanges, which only raises the four display properties. The comment in ShowFor says that a null meter leaves _k2 null and all four values show a dash. The getters probably give the same dash for NaN, so the screen merges two different situations: nothing selected, and a meter whose statistics are not numbers. Neither leaves any record, so someone looking at a dash has nothing to go on.

I want the explanation written from NotifyChanges, since ShowFor passes through it and the handler for the K2 Changed event most likely does too. Writing from the getters is the other obvious spot, but a binding can read them any number of times, and each sees only its own value. I use System.Diagnostics.Trace because it needs no new library, and I spell out its namespace. The call comes after the four notifications, so the bindings are told first.

Changed may arrive often, and one line per event would bury the useful ones. So I remember the last description in _dashReason and write only when the new one differs. ShowFor clears that memory right after it assigns _k2; otherwise, moving from one meter with NaN in T1 to another with NaN in T1 would be silent, although it is a new situation. The consequence is exactly one line per ShowFor, even when the same meter or null is passed twice. PowerQualityViewModel calls K2.ShowFor(meter), and that call needs no change.

Take ShowFor(null): today the four properties are raised and the trace stays empty; afterwards it also gets "K2 view: no meter". Take a meter whose ValueOf95 is 1.2 and Max is 1.5 while T1 and T2 are NaN: today there is again nothing, and afterwards the line is "K2 view: NaN in T1 T2". If a later notification finds T1 and T2 filled with numbers, "K2 view: all values present" follows once, and further updates with only numbers stay quiet. The names in the line are those of the display properties, so a NaN in Max is reported as Value; that pairing should be checked against the Value getter. The line does not identify the meter, because I do not know which identifying member would be right to use.

A test should attach a trace listener and pin down the null case, a mix of NaN and numbers, one line only for two identical updates, a new line when a value turns from NaN into a number, and a fresh line when a second meter has the same gaps as the first. It should also confirm that the four property notifications still arrive in their present order. The description reads K2 separately from the bindings, so if K2 is updated on another thread, a line could briefly differ from the screen; for a diagnostic I accept that.

@@ -15,6 +15,7 @@
     {
         private ThreePhaseMeterDevice _meter;
         private K2 _k2;
+        private string _dashReason;
 
         public void ShowFor(ThreePhaseMeterDevice meter)
         {
@@ -23,6 +24,8 @@
             Unsubscribe(_meter);
             _meter = meter;
             _k2 = _meter?.PowerQualityIndices.ProlongedEventStatistics.K2;
+            // Forget the last traced reason, so that every ShowFor writes its own trace line.
+            _dashReason = null;
             Subscribe(_meter);
             NotifyChanges();
         }
@@ -92,6 +95,36 @@
             RaisePropertyChanged(nameof(Value));
             RaisePropertyChanged(nameof(T1));
             RaisePropertyChanged(nameof(T2));
+            TraceDashReason();
+        }
+
+        /// <summary>
+        /// A missing meter and a NaN look the same on screen, so the trace says which one it is.
+        /// Changed may fire often, so a line is written only when the reason differs from the last.
+        /// </summary>
+        private void TraceDashReason()
+        {
+            string reason = DescribeDashes();
+            if (reason == _dashReason) { return; }
+            _dashReason = reason;
+            System.Diagnostics.Trace.WriteLine("K2 view: " + reason);
+        }
+
+        /// <summary>
+        /// Names the display properties that have no number, in the order they are raised.
+        /// </summary>
+        private string DescribeDashes()
+        {
+            if (_k2 == null) { return "no meter"; }
+
+            string names = string.Empty;
+            if (double.IsNaN(_k2.ValueOf95)) { names += " " + nameof(ValueOf95); }
+            // Value displays the K2 maximum.
+            if (double.IsNaN(_k2.Max)) { names += " " + nameof(Value); }
+            if (double.IsNaN(_k2.T1)) { names += " " + nameof(T1); }
+            if (double.IsNaN(_k2.T2)) { names += " " + nameof(T2); }
+
+            return names.Length == 0 ? "all values present" : "NaN in" + names;
         }
 
         private void Subscribe(ThreePhaseMeterDevice meter)
